Choosing "Create Backstage View" in the property-grid drop-down can end without a new view: no designer host is reachable, creation returns nothing, or the user declines a source-control checkout. Today the property then receives the entry's label text or is silently emptied, or the cancellation escapes as an error with the drop-down still open. A create choice that yields no view should leave the property's value as it was and close the drop-down whenever the edit's services are available. Choosing "(none)" must still clear the property, and other failures must still surface. Nothing from an edit should be retained once it ends, even when it is dismissed.

The create entry in this drop-down is not a value; it is a command dressed as one. Its node carries the label string as its value, and SetValue recognises the pick by comparing against CreateBackstageViewCommandLabel. That is fine so long as the string is always exchanged for a real BackstageView before anything else sees it. The present code makes the exchange only when everything goes well.

The exchange sits inside two nested checks, one for _serviceProvider and one for the designer host. If either is null, value is still the label when control reaches base.SetValue, and the existing comment says as much. A property meant to hold a BackstageView is then offered the text "Create Backstage View". The property grid will probably reject it with a conversion complaint, which tells the user nothing useful about what went wrong.

There is a quieter variant. The result of BackstageView.CreateBackstageViewAsComponent is assigned straight to value and handed on. If that call ever returns null, the property is set to null, exactly as if the user had picked "(none)". Whether it can return null has to be checked in BackstageView, but this editor should not turn a creation that produced nothing into a deletion of the existing reference.

The third case is cancellation. Adding a component to a designer can prompt for a source-control checkout, and the framework signals a refusal by throwing CheckoutException.Canceled. I infer that creating the view can probably trigger this, since it works through the designer host. Today such an exception leaves SetValue before the drop-down is closed and before the two fields are cleared. Refusing a checkout is a decision, not a fault, so it should end the pick quietly.

Take a property that holds backstageView1 and a provider whose GetService returns null for IDesignerHost when the create entry is picked. Under the present lines, selectedCreateBackstageViewCommand becomes true, the inner block is skipped, and base.SetValue receives "Create Backstage View". Under the new lines, TryCreateBackstageView returns null, hasValueToSet becomes false, base.SetValue is not called, and the value being edited remains backstageView1. The drop-down is then closed if the editor service is available.

Now take "(none)" on the same property. Its value is null, which is not the label string, so hasValueToSet keeps its initial true and base.SetValue(null) runs as it does today. This is why I want a separate flag rather than a plain null check in front of the base call: null from the user is an answer, while null from a create attempt is the absence of one. Mixing them up would break clearing the property.

For the failed cases I choose to skip base.SetValue rather than remember the starting value and pass it back. The framework's base editor takes the incoming value as its current one when an edit begins and replaces it only through SetValue, so saying nothing preserves it. Writing the starting value back would also be wrong if a create pick arrived twice in one edit: the second, finding no provider, would overwrite the component the first one had just made.

That repeated pick is also the reason to go on clearing the fields after every pick. If I relied solely on the end of the edit to clear them, a second create pick in the same edit would find a live provider and put a second view on the surface. With the clearing kept, the second attempt returns null from TryCreateBackstageView and changes nothing. Today that same second pick would pass the label through.

I could leave the create entry out of the list when it cannot work, but that does not cover the need. What is true when the list is filled may not be true when the entry is picked, and neither a refused checkout nor an empty result can be known in advance. The decision belongs at the point where the pick is resolved.

The catch has to be narrow. CheckoutException also covers real checkout failures, and those should still reach whoever handles them now, so only the Canceled instance is swallowed and anything else is rethrown with a bare throw. Other exception types are not caught at all. I keep the bounds calculation outside the try block, because only the creation itself has a cancellation to interpret. RibbonBackstageViewSelectorEditor overrides CalculateBackstageViewPreferredBounds, and it is still asked with the same context once a host has been found.

Closing needs care too. The existing block closes the drop-down for a create pick whenever the provider can supply the editor service, and I leave its condition alone. Since cancellation now comes back as an ordinary null, control reaches that block and the list closes instead of staying open. The comment above it says the closing follows base.SetValue receiving the new component, which would no longer hold in every case, so it has to be reworded.

The remaining leak is an edit without a pick. EditValue stores the provider and context and returns whatever the base call returns, while the clearing happens only in SetValue. If the user dismisses the list without a pick, both fields keep pointing at that designer until another edit or pick, and a stray SetValue could create a view through them. A finally around the base call ends their lifetime with the edit, on a normal return and on an exception alike. With two places now clearing, a small ClearEditContext method keeps them in step.

If creation throws something other than a cancellation, SetValue still exits before its own clearing. I leave that as it is, because the list may still be open and the user may want to try again with the same provider. The finally in EditValue releases both references when the edit is over, so that exit no longer leaves anything behind permanently.

Tests should pin the outcomes through a small subclass that exposes the current value, with a stub provider. A create pick with no host leaves the starting value and asks the editor service to close; a cancelled checkout does the same; a checkout error other than Canceled still propagates; "(none)" yields null; and a second create pick keeps the first view. One more should dismiss the drop-down without choosing, then send the label to SetValue and confirm that nothing is created. It also remains to check that a cancelled creation leaves no half-added component on the surface, which is the business of CreateBackstageViewAsComponent.

@@ -2,8 +2,9 @@
  * Property-grid drop-down editor that lists the BackstageView components on the design surface, a
  * "(none)" entry and a link-styled entry that creates a new BackstageView. EditValue stores the
  * context and provider for one edit, so that SetValue, which receives the user's pick, can reach
- * the designer host; SetValue clears both afterwards. The owner-draw and mouse handlers give the
- * create entry underlined blue text and a hand cursor.
+ * the designer host; both are cleared after a pick and again when the edit ends. A create pick that
+ * yields no BackstageView leaves the edited value as it was. The owner-draw and mouse handlers give
+ * the create entry underlined blue text and a hand cursor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     public class BackstageViewSelectorEditor : ObjectSelectorEditor
     {
         private const string CreateBackstageViewCommandLabel = "Create Backstage View";
+        /// <summary>
+        /// Provider of the edit in progress. Like the context below, it is null while no edit is
+        /// running and once the running edit has received its pick.
+        /// </summary>
         private IServiceProvider _serviceProvider;
         private ITypeDescriptorContext _typeDescriptorContext;
         /// <summary>
@@ -49,7 +54,8 @@
                 }
             }
             // The label string doubles as the node's value, and SetValue recognises the pick by
-            // comparing the value with this same constant.
+            // comparing the value with this same constant. The label is a command and never a valid
+            // property value, so SetValue does not hand it on to the base class.
             selector.Nodes.Add(new SelectorNode(CreateBackstageViewCommandLabel, CreateBackstageViewCommandLabel));
             selector.EndUpdate();
 
@@ -105,32 +111,38 @@
             // arrives through SetValue.
             _serviceProvider = provider;
             _typeDescriptorContext = context;
-            return base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // The drop-down can be dismissed without a pick, in which case SetValue clears nothing.
+                ClearEditContext();
+            }
         }
 
         public override void SetValue(object value)
         {
             bool selectedCreateBackstageViewCommand = false;
+            bool hasValueToSet = true;
             if (value is string && (string)value == CreateBackstageViewCommandLabel)
             {
                 selectedCreateBackstageViewCommand = true;
-                if (_serviceProvider != null)
-                {
-                    IDesignerHost host = (IDesignerHost)_serviceProvider.GetService(typeof(IDesignerHost));
-                    if (host != null)
-                    {
-                        // The label is swapped for a newly created BackstageView; without a
-                        // provider or a host, the raw label string goes on to base.SetValue
-                        // unchanged.
-                        value = BackstageView.CreateBackstageViewAsComponent(host, CalculateBackstageViewPreferredBounds(_typeDescriptorContext), true);
-                    }
-                }
-            }
-
-            base.SetValue(value);
-
-            // Only the create command closes the drop-down here, and only after base.SetValue has
-            // received the new component.
+                // The label is swapped for a newly created BackstageView. When there is none, the
+                // pick is dropped, so that neither the label nor null replaces the edited value.
+                value = TryCreateBackstageView();
+                hasValueToSet = value != null;
+            }
+
+            // A null that comes from "(none)" is a real pick and still reaches the base class.
+            if (hasValueToSet)
+            {
+                base.SetValue(value);
+            }
+
+            // Only the create command closes the drop-down here: after base.SetValue has received
+            // the new component, or at once when no component came out of the pick.
             if (_serviceProvider != null && selectedCreateBackstageViewCommand)
             {
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)_serviceProvider.GetService(typeof(IWindowsFormsEditorService));
@@ -140,19 +152,58 @@
                 }
             }
 
-            // Cleared after every pick, so a later SetValue without a fresh EditValue finds no
-            // provider and passes the create label through unchanged.
+            // Cleared after every pick, so a second create pick without a fresh EditValue finds no
+            // provider and neither creates another view nor replaces the value already set.
+            ClearEditContext();
+        }
+
+        /// <summary>
+        /// Creates the BackstageView for a create pick. Returns null when the pick yields no view:
+        /// there is no provider or designer host, the creation returns nothing, or the user
+        /// declines the checkout that the creation needs.
+        /// </summary>
+        private object TryCreateBackstageView()
+        {
+            if (_serviceProvider == null)
+            {
+                return null;
+            }
+
+            IDesignerHost host = (IDesignerHost)_serviceProvider.GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+
+            Rectangle bounds = CalculateBackstageViewPreferredBounds(_typeDescriptorContext);
+            try
+            {
+                return BackstageView.CreateBackstageViewAsComponent(host, bounds, true);
+            }
+            catch (CheckoutException e)
+            {
+                // Only the user's own refusal is dropped; a checkout that failed is still an error.
+                if (e != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The base version returns Rectangle.Empty; subclasses can override it to compute the new
+        /// view's bounds from the context.
+        /// </summary>
+        protected virtual Rectangle CalculateBackstageViewPreferredBounds(ITypeDescriptorContext context)
+        {
+            return Rectangle.Empty;
+        }
+
+        private void ClearEditContext()
+        {
             _serviceProvider = null;
             _typeDescriptorContext = null;
         }
-
-        /// <summary>
-        /// The base version returns Rectangle.Empty; subclasses can override it to compute the new
-        /// view's bounds from the context.
-        /// </summary>
-        protected virtual Rectangle CalculateBackstageViewPreferredBounds(ITypeDescriptorContext context)
-        {
-            return Rectangle.Empty;
-        }
     }
 }
